The reader and DataRow constructors of Pub_DeviceInfo each spell out the same eight column reads. Column names, Int16 casts and the choice of which columns may fail quietly are all written twice. A change to a column has to be made in both places, and missing one makes the same device load differently depending on its source. Each column's name, type and required or optional status should be stated only once. Nothing may change for callers: same public constructors, same field values, same failures on the required columns, same silent 0 or null on the optional ones.

Pub_DeviceInfo can be filled from an IDataReader or from a DataRow, and the two constructors that do it have the same body. Each one casts DeviceID and DeviceTypeID to Int16 and DeviceName to String with no protection. Each then reads PDeviceID, ModuleID, SiteID, Description and Remark, every one inside its own try with an empty catch. The only real difference is the type of the parameter called dr.

The cause is that IDataReader and DataRow share no interface offering an indexer by column name. The expression dr["DeviceID"] looks identical in both bodies, but it binds to two unrelated members, so whoever wrote the second constructor had to repeat the first. What the two sources do have in common is simple: given a column name, each returns an object. That is the only thing the filling code needs to know about its source.

So I want a private constructor that takes a column lookup and does all the reading. The two public constructors chain to it and pass a small anonymous method that returns dr[column]. For the lookup type I use Converter<String, object>, which lives in the System namespace and therefore needs no further import. An anonymous method in a constructor initializer may capture the constructor's parameters, though not the instance, and dr is a parameter, so this is legal.

The five optional reads repeat a second pattern: try, cast, swallow. I move that into one generic static helper, ReadOptional, which returns the cast value, or the default of the type when the lookup or the cast fails. For Int16 the default is 0 and for String it is null, which is exactly what the untouched fields hold today when their try block fails. The Int16 result then widens to int on assignment, just as the unboxed value does now.

The required columns stay as plain casts in the shared constructor, outside any try. Giving them a helper too would add a name without removing any repetition, and the visible contrast between a bare cast and a ReadOptional call is useful: it shows at a glance which columns must be present. The order of reads also stays as it is, with the three required columns first, so when two of them are bad the same one still raises the error.

Take a row with DeviceID 7, DeviceTypeID 2, PDeviceID 3 and SiteID 1 all boxed as Int16, DeviceName "Pump", ModuleID 5 boxed as Int32, Description DBNull and Remark "spare". Today the ModuleID cast throws inside its try and leaves 0, the Description cast throws inside its try and leaves null, and the rest load as given. With the helper, the cast to Int16 fails for the boxed Int32 and 0 comes back, the cast to String fails for DBNull and null comes back, and the other values are the same as before.

Now take the same row with DeviceID 7 boxed as Int32. Today the first cast throws InvalidCastException out of the constructor and no object is built. In the shared constructor the same cast fails on the same value, nothing catches it, and the exception passes through the public constructor to the caller. A column missing altogether behaves alike: whatever the reader or the DataRow throws from its indexer comes out through the anonymous method, reaching the caller for a required column and being absorbed for an optional one.

A null argument deserves a check as well, since the dereference moves. Today dr["DeviceID"] on a null dr throws NullReferenceException as the first thing the body does. Afterwards the anonymous method is created without touching dr, and the first lookup, again for DeviceID, raises the same exception. The stack trace gains a couple of frames, and that is the only trace of the new arrangement a caller could find. Since the new constructor is private, it takes no part in overload resolution for outside code.

I considered other shapes. Turning the DataRow into a reader through its table would start from the table's first row instead of the one passed in, and it would be heavier for no gain. A pair of fill methods, one per source type, would only move the duplication. Narrowing the bare catch to particular exception types is tempting, but a reader may throw almost anything for a missing column, so it would change results, and that is a separate decision. The helper keeps the bare catch.

I also leave the private fields and the properties over them alone. The class is marked Serializable, and binary serialization works from field names, so collapsing the properties into automatic ones could break data that has already been stored. The lookup is only a parameter and is never kept in a field, so the serialized shape is unaffected and no reader or row is held on to by the entity.

A few comments have to follow the code. The header says that both filling constructors follow the same steps, which should now say that they share one private constructor. The remark about 16-bit source columns sits on the _deviceid field although it speaks of every integer field; it belongs beside the casts now that they exist in a single place. The DataRow constructor's summary credits its own try blocks with absorbing missing optional columns, and those blocks are gone from it, so the wording changes while the promise stays.

A test should feed the same values through a DataRow and through a reader over the same table, and check that all eight properties agree. It should then cover, for both sources, a DBNull Description giving null, an Int32 ModuleID giving 0, an absent Remark column giving null, and an Int32 DeviceID throwing InvalidCastException. One further case is worth pinning: a failing PDeviceID must not stop SiteID or Remark from loading, because each optional column fails on its own.

@@ -1,9 +1,9 @@
 /*
  * Holds one device row as a serializable object, filled from an IDataReader already positioned on
  * a row, from a DataRow, or left empty and set through its properties. Both filling constructors
- * follow the same steps. DeviceID, DeviceName and DeviceTypeID are required: a lookup or cast
- * failure on any of them propagates and no object is built. The other five columns may fail
- * quietly, leaving 0 or null.
+ * pass their column lookup to one private constructor, which lists each column once. DeviceID,
+ * DeviceName and DeviceTypeID are required: a lookup or cast failure on any of them propagates
+ * and no object is built. The other five columns may fail quietly, leaving 0 or null.
  */
 using System;
 using System.Data;
@@ -17,11 +17,6 @@
     public class Pub_DeviceInfo
     {
 
-        /// <summary>
-        /// Each integer field is filled by unboxing an Int16 and widening it. The source columns
-        /// must therefore come back as 16-bit values; a value boxed as Int32 fails the cast even
-        /// when it would fit.
-        /// </summary>
         private int _deviceid;
         private String _devicename;
         private int _devicetypeid;
@@ -36,36 +31,42 @@
         }
 
         public Pub_DeviceInfo(IDataReader dr)
+            : this(delegate(String column) { return dr[column]; })
         {
-            // This line is outside any try block, so a missing column, a DBNull or a non-Int16
-            // value here throws out of the constructor.
-            _deviceid = (Int16)dr["DeviceID"];
-            _devicename = (String)dr["DeviceName"];
-            _devicetypeid = (Int16)dr["DeviceTypeID"];
-            // Each optional field is read in its own try block, so a failure, such as a DBNull
-            // Description, skips only that field.
-            try { _pdeviceid = (Int16)dr["PDeviceID"]; } catch { }
-            try { _moduleid = (Int16)dr["ModuleID"]; } catch { }
-            try { _siteid = (Int16)dr["SiteID"]; } catch { }
-            try { _description = (String)dr["Description"]; } catch { }
-            try { _remark = (String)dr["Remark"]; } catch { }
         }
 
         /// <summary>
         /// Uses the same required and optional columns and casts as the reader constructor.
-        /// DataRow's indexer throws for a column the table lacks; the try blocks absorb that for
-        /// the optional columns only.
+        /// DataRow's indexer throws for a column the table lacks; that is absorbed for the
+        /// optional columns only.
         /// </summary>
         public Pub_DeviceInfo(DataRow dr)
+            : this(delegate(String column) { return dr[column]; })
         {
-            _deviceid = (Int16)dr["DeviceID"];
-            _devicename = (String)dr["DeviceName"];
-            _devicetypeid = (Int16)dr["DeviceTypeID"];
-            try { _pdeviceid = (Int16)dr["PDeviceID"]; } catch { }
-            try { _moduleid = (Int16)dr["ModuleID"]; } catch { }
-            try { _siteid = (Int16)dr["SiteID"]; } catch { }
-            try { _description = (String)dr["Description"]; } catch { }
-            try { _remark = (String)dr["Remark"]; } catch { }
+        }
+
+        /// <summary>
+        /// Fills every field through a column lookup, so that the columns and their casts are
+        /// listed once for both kinds of source.
+        /// Each integer field is filled by unboxing an Int16 and widening it. The source columns
+        /// must therefore come back as 16-bit values; a value boxed as Int32 fails the cast even
+        /// when it would fit.
+        /// </summary>
+        /// <param name="read">Returns the raw value of the named column.</param>
+        private Pub_DeviceInfo(Converter<String, object> read)
+        {
+            // Required columns: nothing is caught here, so a missing column, a DBNull or a value
+            // of another type throws out of the constructor.
+            _deviceid = (Int16)read("DeviceID");
+            _devicename = (String)read("DeviceName");
+            _devicetypeid = (Int16)read("DeviceTypeID");
+            // Optional columns: each is read on its own, so a failure, such as a DBNull
+            // Description, affects only that field.
+            _pdeviceid = ReadOptional<Int16>(read, "PDeviceID");
+            _moduleid = ReadOptional<Int16>(read, "ModuleID");
+            _siteid = ReadOptional<Int16>(read, "SiteID");
+            _description = ReadOptional<String>(read, "Description");
+            _remark = ReadOptional<String>(read, "Remark");
         }
 
         public virtual int DeviceID
@@ -116,6 +117,15 @@
             set { _remark = value; }
         }
 
+        /// <summary>
+        /// Reads one optional column. Any lookup or cast failure is swallowed and gives the
+        /// default of the type: 0 for Int16, null for String.
+        /// </summary>
+        private static T ReadOptional<T>(Converter<String, object> read, String column)
+        {
+            try { return (T)read(column); } catch { return default(T); }
+        }
+
     }
 
 }
